The interop structures for shapefile access repeat the same facts over and over. The length 4 is typed separately for every embedded array, although it means the number of axes in some places and the number of child nodes in another. The comments on the shape object restate one rule per field, and they call the Z and M limits part of a "2D Bounding Box", which is wrong. Each of these facts should be stated once, with its meaning clear. Field names, types, order and marshalled sizes must stay exactly as they are, because native code and existing callers depend on them.

These structs mirror native memory, so the whole value of the declarations lies in how exactly they match it. Right now the literal 4 stands in five separate MarshalAs attributes: on adBoundsMin and adBoundsMax in SHPInfo, and on adfBoundsMin, adfBoundsMax and apsSubNode in SHPTreeNode. Nothing ties the five together. In SHPInfo the trailing comments even repeat the number as "array [4]", which makes two more copies that can drift.

The bigger trouble is that the same digit carries two meanings. For the four bounds arrays it is the number of axes, X, Y, Z and M. For apsSubNode it is how many child pointers a tree node embeds. Someone who has to follow a native build with a different number of subnodes would search for SizeConst = 4, find five hits, and have to work out which one to touch. Changing a bounds array by mistake would shift every field after it, and the compiler would not object.

I want two constants, then, not one. A single shared length would remove the repetition but would cement the confusion, since it would claim that axes and subnodes must always agree. AxisCount and MaxSubNodes can both be 4 and still be free to differ. I put them in a small internal static class ahead of the structs because AxisCount is needed by two of them, and neither struct is a natural owner for the other's length. Internal is enough, since the only use is inside attributes here, and it adds nothing to the public surface.

ShpObject has the same habit in its comments. Four pointer fields each repeat that they hold nVertices values and can be NULL to read just the object, with one extra condition on padfM. Eight limits each begin with "2D Bounding Box", including dfZMin, dfMMin, dfZMax and dfMMax, which are plainly not two-dimensional. One comment over each group says it once, keeps the additional case for padfM, keeps the Easting and Northing hints, and drops the false 2D label. It also lets me spell out that all minimums come before all maximums, which is the detail that matters when comparing with a native header.

I considered folding the fields too, for instance declaring padfX to padfM in one statement, or replacing the eight doubles with two embedded arrays. The first is legal and keeps the order, but one field per line is easier to check against a native layout. The second would break source compatibility for anyone reading dfXMin by name. Callers do use the pointer fields by name: the DXF code and the shape tests copy nVertices doubles out of padfX and padfY. So I leave every field declaration alone.

Concretely, adBoundsMin is marshalled today with SizeConst = 4, which is four doubles or 32 bytes. With AxisCount the compiler folds the constant to the same 4 and the array still takes 32 bytes. For apsSubNode in a 64-bit process, four pointers of 8 bytes give 32 bytes before and after. A ShpObject with nVertices equal to 5 still exposes five X values through padfX, because only the comments around that field change.

The edge to respect is that an attribute argument must be a compile-time constant, so these have to be const and not static readonly. Keeping them outside the structs also means nobody has to wonder whether they take part in the layout, although a const would not. The 4 is now written once per meaning, and the bounds comments in SHPInfo only need to name the axis order.

Behaviour should not move at all, so a test would pin the layout, not any new result. Marshal.SizeOf for SHPInfo and SHPTreeNode, together with Marshal.OffsetOf for bUpdated and nShapeCount, would catch a wrong length in the bounds arrays, because those two fields sit directly behind them. For ShpObject, the offset of bMeasureIsUsed covers the pointers and the eight limits in one check. The expected values depend on pointer size, so such a test should compute them from IntPtr.Size.

@@ -3,6 +3,13 @@
 
 namespace SynchroStudioCore.Synchro.Structs
 {
+    /* Fixed array lengths shared by the marshalled structures below */
+    internal static class ShapeLibLayout
+    {
+        public const int AxisCount = 4;		/* one slot per axis, in the order [X,Y,Z,M] */
+        public const int MaxSubNodes = 4;	/* subnode pointers embedded in each tree node */
+    }
+
     public struct SHPInfo
     {
         public IntPtr fpSHP;				/* handle to the SHP file (with IO) */
@@ -13,10 +20,10 @@
         public int nMaxRecords;
         public IntPtr panRecOffset;			/* array of file offsets (32 bits) */
         public IntPtr panRecSize;			/* array of file sizes (32 bits) */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public double[] adBoundsMin;		/* array [4], [X,Y,Z,M] */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        public double[] adBoundsMax;		/* array [4], [X,Y,Z,M] */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShapeLibLayout.AxisCount)]
+        public double[] adBoundsMin;		/* [X,Y,Z,M] */
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShapeLibLayout.AxisCount)]
+        public double[] adBoundsMax;		/* [X,Y,Z,M] */
         public int bUpdated;
 
     }
@@ -31,18 +38,21 @@
         public IntPtr panPartStart;				/* Start Vertex of part/Ring */
         public IntPtr panPartType;				/* SHPP_RING if not SHPT_MULTIPATCH */
         public int nVertices;					/* # of vertices, 0 if no geometry */
-        public IntPtr padfX;					/* X Vertex coordinates (nVertices) (can be NULL to read just the object) */
-        public IntPtr padfY;					/* Y Vertex coordinates (nVertices) (can be NULL to read just the object) */
-        public IntPtr padfZ;					/* Z Vertex coordinates (nVertices) (can be NULL to read just the object) */
-        public IntPtr padfM;					/* M Vertex coordinates (nVertices) (can be NULL to read just the object and when SHP doesn't contain M values) */
-        public double dfXMin;					/* 2D Bounding Box : Minimum X (Easting) */
-        public double dfYMin;					/* 2D Bounding Box : Minimum Y (Northing) */
-        public double dfZMin;					/* 2D Bounding Box : Minimum Z */
-        public double dfMMin;					/* 2D Bounding Box : Minimum M */
-        public double dfXMax;					/* 2D Bounding Box : Maximum X (Easting) */
-        public double dfYMax;					/* 2D Bounding Box : Maximum Y (Northing) */
-        public double dfZMax;					/* 2D Bounding Box : Maximum Z */
-        public double dfMMax;					/* 2D Bounding Box : Maximum M */
+        /* Vertex coordinates, nVertices values per axis (can be NULL to read just the object; */
+        /* padfM can also be NULL when SHP doesn't contain M values) */
+        public IntPtr padfX;
+        public IntPtr padfY;
+        public IntPtr padfZ;
+        public IntPtr padfM;
+        /* Bounding box over X (Easting), Y (Northing), Z and M: all minimums, then all maximums */
+        public double dfXMin;
+        public double dfYMin;
+        public double dfZMin;
+        public double dfMMin;
+        public double dfXMax;
+        public double dfYMax;
+        public double dfZMax;
+        public double dfMMax;
         public int bMeasureIsUsed; // Using INT instead of BOOL in SHP API structures for compatibility with InterOp marshaling
         public int bFastModeReadObject;
 
@@ -50,15 +60,15 @@
 
     public struct SHPTreeNode
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShapeLibLayout.AxisCount)]
         public double[] adfBoundsMin;	/* Min corner coordinate */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShapeLibLayout.AxisCount)]
         public double[] adfBoundsMax;	/* Max corner coordinate */
         public int nShapeCount;			/* Number of shapes in this node.  If > 0 then */
         public IntPtr panShapeIds;		/* List of shape ids of this node. */
         public IntPtr papsShapeObj;	/* Cached shape objects.  This is an array of */
         public int nSubNodes;			/* Number of subnodes */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ShapeLibLayout.MaxSubNodes)]
         public IntPtr[] apsSubNode;	/* Subnodes */
     };
 
